The adapter turns each of the three identifier values into a string with its own copy of the same null check and conversion. The copies differ only in which member they read, so any change to the conversion rule has to be made three times and can easily drift. State that rule once, with no change in what callers get for Name, Namespace and Version.

GetName, GetNamespace and GetVersion are the same method written three times. Each calls CreateField with a fixed member name, returns null if the result is null, and otherwise returns result.ToString(). The only thing that varies is the literal "Name", "Namespace" or "Version". The comment explaining the conversion sits in GetName alone, so someone who opens GetVersion finds the rule without its explanation, and someone who adjusts one method has no hint that two others should follow.

I want one private helper, ReadAsString, that takes the source object and the member name, and three calls to it from the constructor. The member names then stand right beside the fields they fill, which makes the mapping from source to adapter readable in one spot. The existing comment moves along with the conversion and now covers all three values. Its example about an int holding 3 is still accurate, because the helper still goes through ToString.

Two shorter routes are tempting. Convert.ToString would remove the explicit null check, but for a null object it returns an empty string, so a source whose Namespace is null would start to yield "" instead of null. That is a visible difference, and I don't want one here. The other is to let CreateField return the string itself. I prefer to leave it returning the raw object, because looking up a member and deciding how its value becomes text are separate concerns, and the duplication lies only in the second. A loop over the names gains nothing either, since the values go into three separate fields.

Take a source with Name "Orders", Namespace null and Version the int 3. Today GetName gives "Orders", GetNamespace gives null and GetVersion gives "3". With the helper, the three calls give "Orders", null and "3" again. The early return for a null source stays ahead of the reads, so such a source still leaves all three fields unset. The order of the reads also stays Name, Namespace, Version. That matters when a source lacks more than one member, because the constructor stops at the first one missing, and it will still be the same one. The constructor comment about CreateField throwing stays true, as the helper calls it and catches nothing.

The three old methods are private, so no other class can be calling them by name, and nothing public changes shape. The tests already adapt an Application with Name "n", Namespace "ns" and Version "v" and expect "ns n v", which would catch a swapped member name. That object has only plain, distinct strings, so it says little about the conversion. A worthwhile extra case would pass Create an object with one null member and one int member, and check for null rather than an empty string, and for "3". Both go through the public Create method, so the test needs no knowledge of the helper.

@@ -63,37 +63,16 @@
                 return;
             // The source must expose all three members, because CreateField throws as soon as one
             // is missing as both a property and a field.
-            _name = GetName(obj);
-            _ns = GetNamespace(obj);
-            _version = GetVersion(obj);
+            _name = ReadAsString(obj, "Name");
+            _ns = ReadAsString(obj, "Namespace");
+            _version = ReadAsString(obj, "Version");
         }
 
-        private static string GetName(object obj)
+        private static string ReadAsString(object obj, string memberName)
         {
             // A null member value becomes a null string, and any other value goes through
             // ToString, so an int field holding 3 becomes "3".
-            object result = CreateField(obj, "Name");
-
-            if (result == null)
-                return null;
-
-            return result.ToString();
-        }
-
-
-        private static string GetNamespace(object obj)
-        {
-            object result = CreateField(obj, "Namespace");
-
-            if (result == null)
-                return null;
-
-            return result.ToString();
-        }
-
-        private static string GetVersion(object obj)
-        {
-            object result = CreateField(obj, "Version");
+            object result = CreateField(obj, memberName);
 
             if (result == null)
                 return null;
